Once the trips screen has been moved several days back, the only way to return to today is to step forward one day at a time, and each step reloads a day the user does not want. The screen needs a single action that jumps back to today.

The displayed day lives in `_currentDate`, which the constructor sets to `DateTime.Now.Date`. The only command that moves it is `MoveDateCommand`, which adds a whole number of days, raises `CurrentDate` and then awaits `UpdateDataAsync`. Through `MoveDateCommand`, a view can only go back to today by knowing how far away it is and sending that offset, or by sending +1 repeatedly. Each +1 step awaits a full load of trips or runtime entries for an intermediate day. For example, after three `MoveDateCommand(-1)` calls the screen shows today minus three days. Getting back means three more +1 calls and three more loads, or a view that works out the offset itself.

I want a command that sets the date straight to today's date. It should follow the same pattern as `MoveDateCommand`: write the field directly, raise `CurrentDate`, then await `UpdateDataAsync`. Assigning the `CurrentDate` property would also reload, but its setter starts the load with `DiscardTask`. A command bound to a button should await its load so that `IsBusy` and the command's own execution state stay consistent. That is also why `MoveDateCommand` bypasses the setter, so the new command does the same. The command must also take today at the time it executes, not reuse the value from construction, because the screen may stay open past midnight.

If today is already shown, the command returns without reloading. `RefreshCommand` already covers an explicit reload, and a "today" button pressed on today should not cost a network round trip. In the three-days-back example, the new command moves `_currentDate` to today and performs exactly one load. When the date already equals `DateTime.Now.Date`, it does nothing and `Trips` and the map stay as they are.

The doc comment on `_currentDate` currently says only `MoveDateCommand` changes it directly, so that comment needs to name the new command as well. Nothing existing changes: `CurrentDate`, `MoveDateCommand` and the other members keep their behaviour, and the page bound to `TripsViewModel` can bind the new command whenever it wants. A test should cover two cases. After moving back some days, the command should restore today and call the tracker info service once for today's date. When today is already shown, the command should make no service call at all.

@@ -33,10 +33,11 @@
         private ICommand _refreshCommand;
         private ICommand _moveDateCommand;
         private ICommand _showTripsSettingsCommand;
+        private ICommand _goToTodayCommand;
 
         /// <summary>
-        /// Day being displayed, starting at today's date with no time part. MoveDateCommand changes
-        /// it directly.
+        /// Day being displayed, starting at today's date with no time part. MoveDateCommand and
+        /// GoToTodayCommand change it directly.
         /// </summary>
         public DateTime _currentDate;
 
@@ -56,6 +57,23 @@
             // CurrentDate setter does not start a second, unawaited load alongside the awaited one
             // below.
             _currentDate = _currentDate.AddDays(arg);
+
+            await RaisePropertyChanged(nameof(CurrentDate));
+
+            await UpdateDataAsync();
+        }));
+
+        public ICommand GoToTodayCommand => _goToTodayCommand ?? (_goToTodayCommand = new ExtendedMvxAsyncCommand(async () =>
+        {
+            // Jumps straight back to today's date from any day reached with MoveDateCommand. When
+            // today is already shown nothing is reloaded; RefreshCommand covers that case.
+            var today = DateTime.Now.Date;
+            if (_currentDate == today)
+            {
+                return;
+            }
+
+            _currentDate = today;
 
             await RaisePropertyChanged(nameof(CurrentDate));
 
